The byte conversion rules in Characteristic are written out several times. The int, string and bool reads each carry their own copy of the same fetch, check and decode steps, and GetValue repeats the decoding again. The copies have already drifted apart. Read supports byte[], but GetValue and ValueOf throw ArgumentException for a byte[] characteristic, so raw notification payloads cannot be converted at all. I want one set of conversion rules that polled reads and notifications both follow, with byte[] working for notifications. Everything that works today must keep giving the same values and statuses.

Today Read checks T against int, string, bool and byte[] and passes each case to its own reader. ReadInt, ReadString and ReadBool are almost the same method three times. Each awaits ReadInternal and maps a null result to AccessDenied. Each copies the buffer only when the status is Success and maps a null or empty array to AccessDenied. Only then does each decode: the first byte for int, UTF-8 over the whole payload for string, and "first byte equals On" for bool. GetValue, which ValueOf uses for notifications, has its own chain of type tests with the same three decodings. Its else branch throws ArgumentException, and that branch is where byte[] ends up.

That leaves four copies of one rule. They already disagree in one visible way. A Characteristic<byte[]> can be read, because ReadBytes exists, but a notification on the same characteristic cannot be converted, because GetValue has no byte[] branch. Any future change to a decoding, such as what counts as true, would have to be made in two places and kept in step by hand.

My plan is to put the decoding in one private static method, Decode, that takes the raw byte array and returns T. It keeps the existing branches: data[0] as int, UTF-8 GetString for string, data[0] == On for bool. It adds a byte[] branch that returns the array it was given. Anything else still throws ArgumentException with the same message. GetValue becomes a call to Decode with buffer.ToArray(), so the notification path and the polling path share the same rules.

On the read side, one reader, ReadDecoded, replaces ReadInt, ReadString and ReadBool. Its body is the shared prefix those three methods already have: the null check on the ReadInternal result, the Success-only copy, and the guard that turns a null or zero-length array into AccessDenied with default(T). After that it returns the original status with Decode(data). The length guard matters. Decode indexes data[0] for int and bool, and without the guard a successful empty read would throw instead of reporting AccessDenied. For string, the guard keeps the existing promise that a successful read never yields an empty string.

I am leaving ReadBytes as it is and not sending it through ReadDecoded. It behaves differently on purpose. It passes the device's own status through and returns a null array on failure and an empty array for a successful zero-length read. Folding it into the shared reader would turn those empty reads into AccessDenied, which a byte[] caller would notice. Its summary still describes it against "the other readers", and that remains accurate.

Read itself becomes shorter. The three branches for int, string and bool merge into one condition that awaits ReadDecoded. The byte[] branch and the final throw stay. The null-device check still comes first, so a missing device still returns AccessDenied before any check on T. An unsupported T still throws before ReadInternal runs, so no I/O happens for a type that cannot be decoded.

The write side could be consolidated the same way, with an Encode counterpart, and it is tempting. I am leaving it out of scope. WriteInt, WriteString, WriteBool and WriteBytes are already one-liners with no repeated control flow, so there is little to gain. Also, WriteString calls value.GetBytes() outside WriteInternal's try block, so a null string currently escapes to the caller, and moving that call would risk changing that quietly. The only change on that side is the comment inside WriteInt, which says the value "reads back through ReadInt". ReadInt no longer exists, so the comment now refers to Read.

Two examples. For a Characteristic<int> whose device returns {0x2C, 0x01} with Success, the current ReadInt yields status Success and value 44. The new path copies the same array, passes the length guard, and Decode takes data[0], so the result is again Success and 44. For a Characteristic<byte[]> whose notification carries {0x2C, 0x01}, ValueOf today calls GetValue, which reaches the else branch and throws ArgumentException. Under the new code GetValue passes buffer.ToArray() to Decode, which returns a two-byte array {0x2C, 0x01}. That array is a fresh copy, because ToArray copies the buffer, so callers can keep it after the event.

The edge cases stay as before. An empty buffer given to GetValue for int or bool still throws IndexOutOfRangeException from data[0], and the summary says so as it does now. For string, an empty buffer still gives an empty string. For byte[], an empty buffer now gives an empty array where it used to throw. For Characteristic<bool>, a device byte of 2 still reads as false, because the comparison is still against On. A read whose status is not Success still reports AccessDenied rather than the device's own status, for int, string and bool alike.

Callers see one deliberate difference. GetValue and ValueOf now accept byte[], so code that relied on ArgumentException there would see a value instead. That is the gap this change closes, and I know of no caller that relies on the throw. Every other existing use keeps its results. An int read that the test suite expects to return 1 still does. A Write(300) still sends the low byte and reports the device's status. A read against a missing characteristic still gets a null result from ReadInternal and returns AccessDenied.

Several comments describe the old structure, so they need to change with the code. The file header says Write and Read branch on T to typed helpers. It will now say that Write still does, that int, string and bool reads share one decoder with GetValue and ValueOf, and that byte[] reads keep their own path. The class summary says GetValue and ValueOf accept only int, string and bool. It will list byte[] alongside the others. The GetValue summary ends by saying a byte[] T throws. It will instead say the payload is returned whole, and it will mention that the conversion matches Read. The comment in ValueOf gains the byte[] case.

The explanations that used to sit inside ReadInt move to ReadDecoded with the code they describe. One says a null result covers every failure in ReadInternal. Another says a non-Success status is not passed through. Once the duplicates are gone, only one copy of each explanation is needed, on the method summary or next to the null check.

For tests, I would first pin ValueOf and GetValue for byte[]: a multi-byte payload comes back byte for byte, and an empty payload gives an empty array. I would check that GetValue and a polled Read agree on int, string and bool for the same payload, for example {0x2C, 0x01} giving 44 and {0x02} giving false. I would keep the existing assertions that a missing characteristic reports AccessDenied and that a successful zero-length read for int reports AccessDenied with default(T). Finally, I would check that an unsupported T, such as long, still throws ArgumentException from Read and GetValue.

@@ -1,7 +1,9 @@
 /*
  * Wraps one GATT characteristic of a Bluetooth LE device, identified by a service GUID and a
  * characteristic GUID, and converts values of type T (int, string, bool or byte[]) to and from raw
- * bytes. Write and Read branch on T to typed helpers, and those helpers send all traffic through
+ * bytes. Write branches on T to typed helpers. Reads of int, string and bool go through one shared
+ * reader whose decoding is the same Decode that GetValue and ValueOf use, so polled values and
+ * notifications follow one set of rules; byte[] reads keep their own path. All traffic goes through
  * WriteInternal and ReadInternal. Both of these ask GattServiceRegistry for the service on every
  * call and get the characteristic through SafeGetCharacteristic. Failures are traced and returned
  * as AccessDenied or a null read result rather than thrown. An UnauthorizedAccessException also
@@ -21,9 +23,8 @@
 namespace Common.Gatt
 {
     /// <summary>
-    /// Read and Write accept only int, string, bool and byte[] as T, and GetValue and ValueOf
-    /// accept only int, string and bool. Any other T still compiles but throws ArgumentException at
-    /// run time.
+    /// Read, Write, GetValue and ValueOf accept only int, string, bool and byte[] as T. Any other T
+    /// still compiles but throws ArgumentException at run time.
     /// </summary>
     public class Characteristic<T>
     {
@@ -115,19 +116,9 @@
                 return new ReadResult<T>(GattCommunicationStatus.AccessDenied, default(T));
             }
 
-            if (typeof(T) == typeof(int))
-            {
-                return await ReadInt();
-            }
-
-            if (typeof(T) == typeof(string))
-            {
-                return await ReadString();
-            }
-
-            if (typeof(T) == typeof(bool))
-            {
-                return await ReadBool();
+            if (typeof(T) == typeof(int) || typeof(T) == typeof(string) || typeof(T) == typeof(bool))
+            {
+                return await ReadDecoded();
             }
 
             if (typeof(T) == typeof(byte[]))
@@ -139,32 +130,47 @@
         }
 
         /// <summary>
-        /// For int, only the first byte is used, so the result lies in 0..255. For example, a
+        /// Converts a raw value, typically a notification payload, by the same rules that Read
+        /// uses. For int, only the first byte is used, so the result lies in 0..255. For example, a
         /// payload {0x2C, 0x01} gives 44, not 300. An empty buffer makes the int and bool branches
-        /// throw IndexOutOfRangeException. A byte[] T reaches the else branch and throws.
+        /// throw IndexOutOfRangeException. A byte[] T receives the whole payload as a new array.
         /// </summary>
         public static T GetValue(IBuffer buffer)
         {
-            byte[] data = buffer.ToArray();
+            return Decode(buffer.ToArray());
+        }
+
+        /// <summary>
+        /// The single place that turns raw bytes into a T, shared by the typed read and by
+        /// GetValue. It does not check the length: int and bool index data[0], so callers that
+        /// must not throw on an empty payload check the length first.
+        /// </summary>
+        private static T Decode(byte[] data)
+        {
             if (typeof(T) == typeof(int))
             {
                 int value = data[0];
                 return (T)(object)value;
             }
-            else if (typeof(T) == typeof(string))
+
+            if (typeof(T) == typeof(string))
             {
                 string value = System.Text.Encoding.UTF8.GetString(data, 0, data.Length);
                 return (T)(object)value;
             }
-            else if (typeof(T) == typeof(bool))
+
+            if (typeof(T) == typeof(bool))
             {
                 bool value = data[0] == On;
                 return (T)(object)value;
             }
-            else
-            {
-                throw new ArgumentException(@"Specified type not supported");
-            }
+
+            if (typeof(T) == typeof(byte[]))
+            {
+                return (T)(object)data;
+            }
+
+            throw new ArgumentException(@"Specified type not supported");
         }
 
         private async Task<GattCommunicationStatus> WriteBool(bool value, GattWriteOption writeOption)
@@ -180,7 +186,7 @@
         private async Task<GattCommunicationStatus> WriteInt(int value, GattWriteOption writeOption)
         {
             // The cast keeps only the low byte: 300 is sent as 44, and -1 is sent as 255 and reads
-            // back through ReadInt as 255.
+            // back through Read as 255.
             return await WriteInternal(new byte[1] { (byte)value }, writeOption);
         }
 
@@ -189,7 +195,14 @@
             return await WriteInternal(value, writeOption);
         }
 
-        private async Task<ReadResult<T>> ReadInt()
+        /// <summary>
+        /// Shared reader for int, string and bool. Any non-Success status leaves data null and is
+        /// reported as AccessDenied; the device's actual status is not passed on to the caller. A
+        /// successful read with a zero-length value is also reported as AccessDenied. That guard
+        /// keeps Decode from indexing an empty array, and it means callers never receive an empty
+        /// string from a successful read.
+        /// </summary>
+        private async Task<ReadResult<T>> ReadDecoded()
         {
             // A null result covers every failure in ReadInternal, including a missing service, a
             // missing characteristic and a caught exception.
@@ -200,70 +213,17 @@
             }
 
             byte[] data = null;
-            // Any non-Success status leaves data null, and the check below then reports
-            // AccessDenied. The device's actual status is not passed on to the caller.
             if (readResult.Status == GattCommunicationStatus.Success)
             {
                 data = readResult.Value.ToArray();
             }
 
-            // A successful read with a zero-length value is also reported as AccessDenied. This
-            // guard keeps data[0] from throwing.
             if (data == null || data.Length == 0)
             {
                 return new ReadResult<T>(GattCommunicationStatus.AccessDenied, default(T));
             }
 
-            int value = data[0];
-            return new ReadResult<T>(readResult.Status, (T)(object)value);
-        }
-
-        private async Task<ReadResult<T>> ReadString()
-        {
-            var readResult = await ReadInternal();
-            if (readResult == null)
-            {
-                return new ReadResult<T>(GattCommunicationStatus.AccessDenied, default(T));
-            }
-
-            byte[] data = null;
-            if (readResult.Status == GattCommunicationStatus.Success)
-            {
-                data = readResult.Value.ToArray();
-            }
-
-            if (data == null || data.Length == 0)
-            {
-                return new ReadResult<T>(GattCommunicationStatus.AccessDenied, default(T));
-            }
-
-            // The whole payload is decoded as UTF-8. An empty payload never gets here, so callers
-            // never receive an empty string from a successful read.
-            string value = System.Text.Encoding.UTF8.GetString(data, 0, data.Length);
-            return new ReadResult<T>(readResult.Status, (T)(object)value);
-        }
-
-        private async Task<ReadResult<T>> ReadBool()
-        {
-            var readResult = await ReadInternal();
-            if (readResult == null)
-            {
-                return new ReadResult<T>(GattCommunicationStatus.AccessDenied, default(T));
-            }
-
-            byte[] data = null;
-            if (readResult.Status == GattCommunicationStatus.Success)
-            {
-                data = readResult.Value.ToArray();
-            }
-
-            if (data == null || data.Length == 0)
-            {
-                return new ReadResult<T>(GattCommunicationStatus.AccessDenied, default(T));
-            }
-
-            bool value = data[0] == On;
-            return new ReadResult<T>(readResult.Status, (T)(object)value);
+            return new ReadResult<T>(readResult.Status, Decode(data));
         }
 
         /// <summary>
@@ -534,7 +494,7 @@
         public static T ValueOf(GattValueChangedEventArgs e)
         {
             // The notification payload is converted as in GetValue; for int or bool only its
-            // first byte is used.
+            // first byte is used, and a byte[] T receives the whole payload.
             return GetValue(e.CharacteristicValue);
         }
     }
